Saving an edited ready SMS text gives the caller only a yes or no. The answer is yes even when the database function matches no row, and what that function returned is thrown away. When the answer is no, the cause is lost, and nobody can tell whether the function was ever called. Code that runs this update should be able to find out afterwards what happened in its last run. The response must stay as it is today for everyone who reads only that.

ExecuteTransaction builds the parameters from the item, calls fun_hazir_sms_update and puts the answer in a local ResultBag that nothing reads. It then sets IsTransactionSuccess to true and hands the caller's own object back as UpdatedItem. The comment beside the call admits the consequence: true means only that no exception was thrown. The other half of the problem is the bare catch, which turns every exception into false and forgets it. A failure while building parameters and a failure inside the database call therefore look identical, although in the first case the function was never called.

The tempting fix is to make the response report false when no row matched. I don't want to do that here. It would change an answer callers already rely on, and it would need a firm rule for reading the ResultBag of this particular function, which still has to be checked against the function itself. Guessing wrong would turn good updates into failures. Letting the exception escape is no better, because callers get a false response today and are probably not prepared for a throw from that block.

So I keep the response exactly as it is and let the transaction object remember its last run. UpdateCalled says whether fun_hazir_sms_update was reached, UpdateResult holds what it returned, and UpdateError holds the exception behind a false response. All three have private setters, so only the transaction writes them. Putting them on the transaction rather than on ObjectUpdateResponse keeps the matter local, since that response type is a common message and probably serves other updates too. Some callers already create a HazirSMSUpdateTransaction themselves and set a property on it, so reading one back suits them. Code that goes through a generic runner probably never holds the instance and simply sees no difference.

Take an item whose key matches no row. Today the response has IsTransactionSuccess true and UpdatedItem set to the caller's object, and the ResultBag is gone. Afterwards the response is the same, but UpdateCalled is true, UpdateError is null and UpdateResult is the bag the function returned, which the caller can inspect. Now take a call that throws a TimeoutException. Today that gives false and nothing more. Afterwards it still gives false, with UpdateCalled true, UpdateResult null and UpdateError being that TimeoutException. If the parameter builder throws instead, UpdateCalled stays false.

An instance can be executed twice, so the three values have to be cleared before anything else happens, ahead of even the casts. Otherwise a second run could show the error of the first. UpdateCalled must be set just before the call and not after it, or a call that throws would look as if it had never been made. The executer is still created outside the try block, so a failure there, or a missing request, reaches the caller as an exception just as now; the three values are then in their cleared state. The header comment says this class has the same shape as HazirSMSSatisBilgiUpdateTransaction, so it needs a sentence about the extra state.

Tests should pin down that a normal update still reports success and now leaves UpdateCalled true, UpdateError null and UpdateResult equal to what the executer returned. A failing call should leave the response false with the same exception instance in UpdateError. Running one instance first with a failure and then with a good item should show no trace of the first error.

@@ -3,7 +3,10 @@
  * with ParameterHelper.UpdateParametersBuilder and calling fun_hazir_sms_update. It has the same
  * shape as HazirSMSSatisBilgiUpdateTransaction, which calls fun_hazir_sms_satis_bilgi_update
  * instead. FunctionType and OperationType mark it as an SMS edit (Duzenleme).
+ * Beyond that shape, it keeps the outcome of its last run: whether the function was called, what
+ * it returned and which exception made the response report failure.
  */
+using System;
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.Objects.DataBaseTypes;
@@ -22,6 +25,23 @@
 {
     public class HazirSMSUpdateTransaction : BaseBusinessTransaction
     {
+        /// <summary>
+        /// True if the last run got as far as calling fun_hazir_sms_update, even if that call failed.
+        /// </summary>
+        public bool UpdateCalled { get; private set; }
+
+        /// <summary>
+        /// What fun_hazir_sms_update returned in the last run, or null if it did not return.
+        /// The response is not based on it, so a caller that has to know whether a row was
+        /// matched must look here.
+        /// </summary>
+        public ResultBag UpdateResult { get; private set; }
+
+        /// <summary>
+        /// The exception that made the last run report IsTransactionSuccess as false, otherwise null.
+        /// </summary>
+        public Exception UpdateError { get; private set; }
+
         public override AuthenticationFunctionType FunctionType
         {
             get { return AuthenticationFunctionType.SMS; }
@@ -32,6 +52,11 @@
         }
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            // The instance may be executed again, so nothing of an earlier run may remain.
+            UpdateCalled = false;
+            UpdateResult = null;
+            UpdateError = null;
+
             ObjectUpdateRequest requestItem = RequestMessage as ObjectUpdateRequest;
             ObjectUpdateResponse response = new ObjectUpdateResponse();
             ralsarel_tbl_hazir_sms updateItem = requestItem.UpdateItem as ralsarel_tbl_hazir_sms;
@@ -39,17 +64,19 @@
             try
             {
                 ParameterBag parameters = ParameterHelper.UpdateParametersBuilder.Build<ralsarel_tbl_hazir_sms>(updateItem);
-                // The result is ignored, so success only means no exception was thrown; a call
-                // that matches no row still reports true.
-                ResultBag result = executer.ExecuteSpReader("fun_hazir_sms_update", parameters);
+                // Success only means no exception was thrown; a call that matches no row still
+                // reports true. UpdateResult keeps the answer for callers that need to know more.
+                UpdateCalled = true;
+                UpdateResult = executer.ExecuteSpReader("fun_hazir_sms_update", parameters);
 
                 response.IsTransactionSuccess = true;
                 // The caller's own object is returned unchanged as UpdatedItem; nothing is read
                 // back from the database.
                 response.UpdatedItem = updateItem;
             }
-            catch
+            catch (Exception ex)
             {
+                UpdateError = ex;
                 response.IsTransactionSuccess = false;
             }
             return response;
